The AC3 bit-rate list and the larger channel lists are written out entry by entry, although most of their entries copy other lists in the same class. The AC3 quality list repeats all eighteen MP3 bit rates before adding its three higher ones. The AC3 and WAV-style channel lists each repeat the 自动, mono and stereo entries, and the three- to six-channel entries appear twice. A new bit rate or a fixed channel label therefore has to be applied in several places. Each larger list should be built from the smaller one it extends, with identical contents.

The option lists in this class come in families that share a common base. setZLMP3Array spells out eighteen bit rates from 8 to 320 kbps with ids 0 to 17. setAC3Array then repeats those same eighteen entries, with the same ids, values and texts, and adds 384, 448 and 512 as ids 18 to 20. Its own comment says it matches the MP3 list for the first 18 entries. The channel lists follow the same pattern. setSDMP3Array builds 自动, 单声道 and 双声道 with ids 0, 1 and 2. setSDAC3Array builds the same three and then adds three to six channels. setSDWAVArray builds the same three again and then adds three to eight channels, so the 三声道 to 六声道 entries are written out twice.

The duplication has a cost. If the MP3 list gains a rate, or a channel label is corrected, the copy inside the AC3 or WAV builder has to be found and changed too. Nothing in the code shows that the channel copies are meant to match. A reader can only compare them line by line to confirm they do.

The fix is to let each extended list start from a fresh result of the builder it extends and then append only the entries it adds. setAC3Array starts from setZLMP3Array() and appends 384, 448 and 512 with ids 18, 19 and 20. setSDAC3Array starts from setSDMP3Array() and appends three to six channels. setSDWAVArray starts from setSDAC3Array() and appends seven and eight channels. This chains the channel lists as MP3 extended to AC3, and AC3 extended to WAV, which matches their contents: each one is a prefix of the next.

I considered replacing the hand-written entries with loops over value arrays. That still leaves three separate copies of the shared prefixes, so it does not remove the duplication this task is about. I also considered having setAC3Array copy the static ZLMP3Array field. That would make the builder depend on field initialisation order. Calling the builder gives a new list on every call, so the result never aliases a shared static list. This matters because GetDCGSArray hands the MP3 statics straight to callers, who may change them, and AC3Array must stay a separate instance as it is today.

The ids need the most care. setSDAC3Array already assigns ids from ListSDMp3.Count. After starting from setSDMP3Array the count is 3, so 三声道 gets id 3 and 六声道 gets id 6, exactly as the current chain of Count-based ids produces. setSDWAVArray today hard-codes 0, 1 and 2 and then uses Count from 3 onward. When it starts from the AC3 list, the count is 7 when 七声道 is added and 8 for 八声道, so the ids still run from 0 to 8 with values up to "8". In setAC3Array the first appended entry keeps its literal id 18, which equals the count of the eighteen MP3 entries, followed by the literals 19 and 20 as before.

Here is an example with the AC3 quality list. At present its twelfth entry is id 11, value "128", text "128kbps", typed out directly. Under the new code it is the twelfth entry of a fresh setZLMP3Array() result, which is id 11, value "128", text "128kbps". The last entry stays id 20, value "512", text "512kbps", for 21 entries in both cases. For the WAV channel list, position 4 today is id 4, value "4", text 四声道, assigned from Count. Under the new code it comes from setSDAC3Array, where it also gets Count 4, so id 4, value "4", text 四声道.

The static fields need no change. SDWAVArray, SDAUArray, SDFLACArray and SDAIFFArray still call setSDWAVArray, and SDAC3Array still calls setSDAC3Array. These are method calls, not reads of other fields, so the textual order of field initialisers does not matter: setSDWAVArray can call setSDAC3Array even though the SDAC3Array field is initialised later. The AIFF branch of GetDCGSArray still calls setSDWAVArray directly and still gets a new list on each call. setSDAMRArray is a two-entry list that would need entries removed rather than appended, so I leave it as it is. Building it by trimming would be harder to read than the two entries it now has.

The comments need to match the new structure. The comment in setZLMP3Array lists which quality fields get a copy of it, so it should also mention that setAC3Array starts from a fresh copy. The AC3 comment should describe starting from the MP3 list instead of matching it. The Count comments in both channel builders should state which list they start from and which ids that gives. The field-level comment about MP3-style, WAV-style, AMR and AC3 channel lists stays accurate, since their contents do not change.

Callers see no difference. The main window binds the format list and calls GetDCGSArray with a selected index, and the format tests check the notes and contents of DCGSArray. None of that code touches these builders, and every list they return keeps the same entries in the same order.

A test should compare the AC3 quality list returned by GetDCGSArray for id 9 against the expected 21 ids, values and texts. It should also check the WAV channel list for id 1 and the AC3 channel list for id 9 entry by entry, including ids 0 to 8 and 0 to 6. Finally it should confirm that the AC3 quality list and the MP3 quality list are different instances, so a change to one does not show up in the other.

@@ -294,7 +294,8 @@
         {
             // Builds the bit-rate options. The value is the bare number and the text adds "kbps",
             // for example value "128" with text "128kbps". Ids run 0 to 17 for the 18 rates. The
-            // MP3, MP2, M4R, AAC and WMA quality fields each get a copy of this list.
+            // MP3, MP2, M4R, AAC and WMA quality fields each get a copy of this list, and
+            // setAC3Array starts from a fresh copy before adding its higher rates.
             List<GlobalComboBox> ListZLMP3 = new List<GlobalComboBox>();
             GlobalComboBox gcb = new GlobalComboBox(0, 8.ToString(), "8kbps");
             ListZLMP3.Add(gcb);
@@ -381,46 +382,10 @@
 
         private static List<GlobalComboBox> setAC3Array()
         {
-            List<GlobalComboBox> ListZLMP3 = new List<GlobalComboBox>();
-            // Matches the MP3 bit-rate list for the first 18 entries, then adds 384, 448 and 512
-            // with ids 18 to 20, for 21 entries in all.
-            GlobalComboBox gcb = new GlobalComboBox(0, 8.ToString(), "8kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(1, 16.ToString(), "16kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(2, 24.ToString(), "24kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(3, 32.ToString(), "32kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(4, 40.ToString(), "40kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(5, 48.ToString(), "48kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(6, 56.ToString(), "56kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(7, 64.ToString(), "64kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(8, 80.ToString(), "80kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(9, 96.ToString(), "96kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(10, 112.ToString(), "112kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(11, 128.ToString(), "128kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(12, 144.ToString(), "144kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(13, 160.ToString(), "160kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(14, 192.ToString(), "192kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(15, 224.ToString(), "224kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(16, 256.ToString(), "256kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(17, 320.ToString(), "320kbps");
-            ListZLMP3.Add(gcb);
-            gcb = new GlobalComboBox(18, 384.ToString(), "384kbps");
+            // Starts from a fresh copy of the MP3 bit-rate list, ids 0 to 17, then adds 384, 448
+            // and 512 with ids 18 to 20, for 21 entries in all.
+            List<GlobalComboBox> ListZLMP3 = setZLMP3Array();
+            GlobalComboBox gcb = new GlobalComboBox(18, 384.ToString(), "384kbps");
             ListZLMP3.Add(gcb);
             gcb = new GlobalComboBox(19, 448.ToString(), "448kbps");
             ListZLMP3.Add(gcb);
@@ -448,24 +413,10 @@
         }
         private static List<GlobalComboBox> setSDWAVArray()
         {
-            List<GlobalComboBox> ListSDMp3 = new List<GlobalComboBox>();
-            GlobalComboBox gcb = new GlobalComboBox(0, "自动", "自动");
-            ListSDMp3.Add(gcb);
-            gcb = new GlobalComboBox(1, "1", "单声道");
-            ListSDMp3.Add(gcb);
-            gcb = new GlobalComboBox(2, "2", "双声道");
-            ListSDMp3.Add(gcb);
-            // From here each id follows Count, which is 3 at this point, so the ids keep running
-            // from 0 to 8 alongside values up to "8".
-            gcb = new GlobalComboBox(ListSDMp3.Count, "3", "三声道");
-            ListSDMp3.Add(gcb);
-            gcb = new GlobalComboBox(ListSDMp3.Count, "4", "四声道");
-            ListSDMp3.Add(gcb);
-            gcb = new GlobalComboBox(ListSDMp3.Count, "5", "五声道");
-            ListSDMp3.Add(gcb);
-            gcb = new GlobalComboBox(ListSDMp3.Count, "6", "六声道");
-            ListSDMp3.Add(gcb);
-            gcb = new GlobalComboBox(ListSDMp3.Count, "7", "七声道");
+            // Starts from the AC3 channel list, ids 0 to 6 for 自动 and "1" to "6", and adds
+            // seven and eight channels with Count-based ids, so the ids run from 0 to 8.
+            List<GlobalComboBox> ListSDMp3 = setSDAC3Array();
+            GlobalComboBox gcb = new GlobalComboBox(ListSDMp3.Count, "7", "七声道");
             ListSDMp3.Add(gcb);
             gcb = new GlobalComboBox(ListSDMp3.Count, "8", "八声道");
             ListSDMp3.Add(gcb);
@@ -483,15 +434,10 @@
         }
         private static List<GlobalComboBox> setSDAC3Array()
         {
-            List<GlobalComboBox> ListSDMp3 = new List<GlobalComboBox>();
-            GlobalComboBox gcb = new GlobalComboBox(0, "自动", "自动");
-            ListSDMp3.Add(gcb);
-            // The Count-based ids give 0 to 6 for the values 自动 and "1" to "6".
-            gcb = new GlobalComboBox(ListSDMp3.Count, "1", "单声道");
-            ListSDMp3.Add(gcb);
-            gcb = new GlobalComboBox(ListSDMp3.Count, "2", "双声道");
-            ListSDMp3.Add(gcb);
-            gcb = new GlobalComboBox(ListSDMp3.Count, "3", "三声道");
+            // Starts from the MP3 channel list, ids 0 to 2 for 自动, "1" and "2", and the
+            // Count-based ids carry on from 3 to 6 for the values "3" to "6".
+            List<GlobalComboBox> ListSDMp3 = setSDMP3Array();
+            GlobalComboBox gcb = new GlobalComboBox(ListSDMp3.Count, "3", "三声道");
             ListSDMp3.Add(gcb);
             gcb = new GlobalComboBox(ListSDMp3.Count, "4", "四声道");
             ListSDMp3.Add(gcb);
